When one provider instance fetches the self-dispatch XML through a proxy and later fetches it from a local file, or not at all, Metadata can still report the earlier proxy's source and proxy URLs. Each fetch should report only its own URLs, so that recorded outcomes are not attributed to the wrong source.

The comment on _sourceUrl says the value is set only by the proxied download path, otherwise stays null, and is copied into Metadata. That holds for the first fetch on a fresh instance. Both URLs are instance fields, though, and ProvideSelfDispatchXml begins by reading the setting without touching them. Once a proxied fetch has filled them, a later fetch that never reaches that path inherits the old values, and the next parse copies them into Metadata.

Suppose network.proxy.ims.selfdispatch first holds a proxy:// value and the same instance fetches successfully, so both fields are filled. The setting then becomes file://C:\temp\selfdispatch.xml and the instance fetches again. Under the present lines the fields keep the proxy's URLs, so the local file's outcome is described as if it came from the proxy. With the new lines both are null by the time the source is read, and Metadata gets null for both. An empty setting behaves alike: today the early return leaves the old URLs behind, afterwards it leaves null.

I clear the fields at the very top of ProvideSelfDispatchXml, before the setting is read. Clearing them only in the local-file branch would miss the undefined source, and probably also a proxy whose URL cannot be resolved. Clearing them after a parse would be worse, because parsing the same text twice would then give different Metadata. Null is already what a first local fetch produces, so whatever consumes Metadata should meet no new kind of value. A proxied fetch that resolves its URL still fills both fields afterwards.

The field comment has to state the per-fetch lifetime, since "stays null" is the assumption that fails on reuse. A test should run a proxied fetch and then a local one on a single instance, parse the second result, and check that both URLs in Metadata are null. A second case should empty the setting after a proxied fetch and expect the same.

@@ -26,8 +26,9 @@
         private static readonly MeldanixLog LOG = MeldanixLog.GetLogger(typeof(SelfDispatchXmlProvider));
 
         /// <summary>
-        /// Set only by the proxied download path; otherwise it stays null and is copied into
-        /// Metadata as null.
+        /// Source and proxy URLs of the most recent fetch. Both are cleared when a fetch starts and
+        /// set only by the proxied download path; after any other fetch they are null and are
+        /// copied into Metadata as null.
         /// </summary>
         private string _sourceUrl;
         private string _proxyUrl;
@@ -39,8 +40,18 @@
         public SelfDispatchMetadata Metadata { get; private set; }
                                      
 
+        /// <summary>
+        /// Fetches the self-dispatch XML from the configured source, or returns null on failure.
+        /// Each call starts by forgetting the URLs of the previous fetch.
+        /// </summary>
         public string ProvideSelfDispatchXml()
         {
+            // An earlier proxied fetch on this instance may have left its URLs behind. They must
+            // not be reported for a local file, or for a fetch that ends before a proxy URL is
+            // known.
+            _sourceUrl = null;
+            _proxyUrl = null;
+
             string source = MainController.Instance.Core.Configuration.GetSetting("network.proxy.ims.selfdispatch");
             if(string.IsNullOrEmpty(source))
             {
